ValorMedicionBasuraSUB works out materials with general expenses, machinery, labour and percentage items separately, but hands back only their sum. When the amount sitting outside the budget's chapters looks wrong, nobody can tell which kind of cost is behind it. The labour-only and machinery-only methods do not help, because they ignore the subtotal flags and so answer a different question.

Let a caller ask for any combination of those four groups, under the same flag rules, without running the queries of the others. Existing three-argument calls must keep returning the full total. A selection naming no valid group should be rejected with an exception, not reported as zero.

ValorMedicionBasuraSUB is documented as the sum of seven query results for one work on one date. Six of them price unit-based items, a direct and an auxiliary path for each of materials, machinery and labour, and the seventh prices percentage items. The code keeps those results in four locals, valorMAT, valorMAQ, valorMO and valorPO, so the breakdown exists for a moment inside the method and is then lost to whoever called it.

That loss matters because the number is a diagnostic one. It measures money booked against chapters that do not belong to the production budget, and the natural follow-up to a surprising figure is to ask which kind of cost it is made of. Today the only answer this method can give is the grand total, which forces somebody to rebuild the queries by hand.

The labour and machinery methods look like a way out but are not. The header says they apply no flag test, whereas the subtotal method is gated by the Ds/Cs flags. Subtracting their results from the subtotal would mix two populations of rows and could even give a negative remainder. The breakdown has to come from the same gated queries that produce the total.

I therefore want the selection to live on ValorMedicionBasuraSUB itself. A flags enumeration, PartidasBasura, names the four groups the method already separates, with Todas covering them all. It becomes an optional last parameter whose default is Todas. Flags suit this better than a plain enumeration because the groups are additive: materials plus percentages is as sensible a question as materials alone.

The alternative the code suggests is one more public method per group, in the style of the labour and machinery ones. That would mean either copying long SQL strings again or splitting this method into several, and it would still leave combinations to the caller. Returning all four amounts in a small result type is also possible, but it would always pay for seven queries and would need a second entry point beside the decimal one.

With an optional parameter, the work is mostly in where the queries are executed. Each local starts at 0, and its queries run only if the matching bit is set. A group that is not wanted contributes 0 and costs no round trip to the database. The SQL text for every group is still composed beforehand; that is only string concatenation, and making it conditional too would disturb far more of the method for very little gain.

Take example amounts where the direct material query gives 75 and the auxiliary one 40, so materials come to 115, with machinery at 20, labour at 30 and percentages at 15. Under the present code the only possible call yields 180 after seven queries. Under the new code the same three-argument call takes the default Todas, runs the same seven queries in the same order and yields 180 again.

With the same amounts, passing PartidasBasura.Maquinaria runs just the two machinery queries and returns 20. Passing Materiales | Porcentajes runs three queries, the two material ones and the percentage one, and returns 115 + 15 = 130. Asking for each group in turn gives 115, 20, 30 and 15, which add back to 180, so the parts reconcile with the total as long as the data does not change between calls.

The materials group deserves a word, since it covers two resource types, MAT and GGE. The existing documentation treats them as one group and one pair of queries prices both, so I keep them together and say so in the comment on Materiales. Splitting general expenses out would need different SQL, which goes beyond exposing the breakdown the method already has.

An empty selection needs a decision. If the value 0 were let through, every condition would fail and the method would return 0, which in this context reads as "no cost outside the budget". That is a plausible and wrong answer, so I reject it with ArgumentOutOfRangeException. The same goes for undefined bits: 16 would match no group, and 17 would quietly price materials while ignoring the rest of the request.

The check sits at the very top, before the production budget code is looked up, so a bad selection never reaches the database. The default can never trip it, because Todas is non-zero and has no bits outside itself. I test bits with the & operator against 0, which reads plainly and makes the same expression usable for the validation and for each group.

As for compatibility, other code in the same class calls this method with three arguments, in one case subtracting the total at a start date from the total at an end date. Those calls compile unchanged and get what they get now. The same subtraction also becomes available per group if both calls pass the same selection. An assembly compiled separately against the old signature would have to be rebuilt, since an optional parameter is still part of the signature; I think the projects are probably built together, but that should be checked.

Some comments have to move with the behaviour. The opening of the method's documentation promises seven results without qualification, so it should say up to seven, all of them by default. The file header should mention that the subtotal method can be narrowed. Since I am documenting the new parameter, I describe the other three briefly as well, so that the parameter documentation is not left partial.

A test should pin the default first: with distinct amounts per query, three arguments must give the full sum and run seven queries. Then each single group should give only its own amount, with two queries for materials, machinery and labour and one for percentages, and a combination such as materials with percentages should give their sum. Finally, the values 0, 16 and 17 should each raise the exception with no query executed. Distinct amounts matter, because equal ones would hide a condition attached to the wrong group.

@@ -5,7 +5,8 @@
  * code for the work through ObraPres.PresuProduccion, escapes the work and budget codes, builds
  * SQL text, runs each query through objBBDD.ExecuteDecimal and adds the results.
  * ValorMedicionBasuraSUB covers materials with general expenses, machinery, labour and percentage
- * items, gated by subtotal flags. ValorMedicionBasuraMO and ValorMedicionBasuraMAQ cover only
+ * items, gated by subtotal flags; its optional last argument limits it to some of those four
+ * groups, and then only their queries run. ValorMedicionBasuraMO and ValorMedicionBasuraMAQ cover only
  * labour or only machinery, with no flag test. The methods are static and share no state; every
  * database access goes through the BBDD object passed in.
  */
@@ -17,6 +18,35 @@
 namespace VelvoRia.SQLOrathor.Tablas
 {
     #region Clase Capitulo
+
+    /// <summary>
+    /// Cost groups that ValorMedicionBasuraSUB can add up. The values are bits, so several groups
+    /// can be requested at once, for example Materiales | Porcentajes.
+    /// </summary>
+    [Flags]
+    public enum PartidasBasura
+    {
+        /// <summary>
+        /// Materials together with general expenses (Tipo 'MAT' or 'GGE').
+        /// </summary>
+        Materiales = 1,
+        /// <summary>
+        /// Machinery (Tipo 'MAQ').
+        /// </summary>
+        Maquinaria = 2,
+        /// <summary>
+        /// Labour (Tipo 'MAO').
+        /// </summary>
+        ManoObra = 4,
+        /// <summary>
+        /// Percentage items (ParDesOPar = 1).
+        /// </summary>
+        Porcentajes = 8,
+        /// <summary>
+        /// The four groups together.
+        /// </summary>
+        Todas = Materiales | Maquinaria | ManoObra | Porcentajes
+    }
 
     public partial class Capitulo
     {
@@ -34,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns the sum of seven query results for the work sObraIN on the date objDateTimeMed.
+        /// Returns the sum of up to seven query results for the work sObraIN on the date
+        /// objDateTimeMed. All seven are run unless ePartidas selects only some cost groups.
         /// Six of them price unit-based items (ParDesOPar &lt;&gt; 1) through two join paths, one
         /// per resource type group (MAT/GGE, MAQ, MAO). The seventh prices percentage items
         /// (ParDesOPar = 1). Every query requires the measurement's chapter to appear in Capitulo
@@ -43,8 +74,27 @@
         /// is NULL pass neither the &lt;&gt; 1 nor the = 1 test under SQL comparison rules, so they
         /// count nowhere.
         /// </summary>
-        public static decimal ValorMedicionBasuraSUB(string sObraIN,DateTime objDateTimeMed, Zalvovex.BasesDatos.BBDD objBBDD)
+        /// <param name="sObraIN">Work code, not yet escaped.</param>
+        /// <param name="objDateTimeMed">Measurement date that the rows must match.</param>
+        /// <param name="objBBDD">Database object that runs every query.</param>
+        /// <param name="ePartidas">
+        /// Cost groups to add up. The queries of a group that is not selected are not run and the
+        /// group counts as 0. The default selects all four groups.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ePartidas selects no group, or holds a bit that is not one of the defined groups.
+        /// </exception>
+        public static decimal ValorMedicionBasuraSUB(string sObraIN,DateTime objDateTimeMed, Zalvovex.BasesDatos.BBDD objBBDD,
+                                                     PartidasBasura ePartidas = PartidasBasura.Todas)
         {
+            // An empty or unknown selection would otherwise return 0 or a partial sum, which
+            // reads like a real amount.
+            if (ePartidas == 0 || (ePartidas & ~PartidasBasura.Todas) != 0)
+            {
+                throw new ArgumentOutOfRangeException("ePartidas", ePartidas,
+                    "Debe indicarse al menos una partida de costo válida.");
+            }
+
             //Se recupera la codificación de la produccion
             string sPresuPro = ObraPres.PresuProduccion(sObraIN,objBBDD);
 
@@ -180,33 +230,50 @@
                                     " Tipo = 'MAO' AND Fecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed);
 
             // Calculamos para materiales, maquinaria y mano de obra
-            decimal valorMAT = objBBDD.ExecuteDecimal( sSQLSubt1MAT );
-            // The first query prices the direct path: measured quantity × units per decomposition
-            // (ParDesc3.ParDUniUni) × unit price (ParUniPc). For example, 10 × 3 × 2.5 = 75. This
-            // line adds the auxiliary path to it. The inner query groups by work, chapter, budget,
-            // date and type, and the outer query filters on those same columns before summing, so
-            // the result equals the sum over all matching measurement rows.
-            valorMAT += objBBDD.ExecuteDecimal(sSQLSubt2MAT);
+            // A group that ePartidas leaves out keeps its initial 0 and its queries are not run.
+            decimal valorMAT = 0;
+            if ((ePartidas & PartidasBasura.Materiales) != 0)
+            {
+                valorMAT = objBBDD.ExecuteDecimal( sSQLSubt1MAT );
+                // The first query prices the direct path: measured quantity × units per decomposition
+                // (ParDesc3.ParDUniUni) × unit price (ParUniPc). For example, 10 × 3 × 2.5 = 75. This
+                // line adds the auxiliary path to it. The inner query groups by work, chapter, budget,
+                // date and type, and the outer query filters on those same columns before summing, so
+                // the result equals the sum over all matching measurement rows.
+                valorMAT += objBBDD.ExecuteDecimal(sSQLSubt2MAT);
+            }
 
             // The machinery queries differ from the material ones in two ways. They use the
             // DsSubtMQ/CsSubtMQ flags (or the total flags) and keep only Tipo = 'MAQ'. MedFecha
             // must equal the literal that TratarFecha builds from objDateTimeMed, so measurements
             // on any other date are left out.
-            decimal valorMAQ = objBBDD.ExecuteDecimal(sSQLSubt1MAQ );
-            // Adds the machinery cost that reaches ParUnit through auxiliary items (ParDesc2 →
-            // ParAuxi3). An item priced through both a direct and an auxiliary link contributes to
-            // both terms.
-            valorMAQ += objBBDD.ExecuteDecimal(sSQLSubt2MAQ );
+            decimal valorMAQ = 0;
+            if ((ePartidas & PartidasBasura.Maquinaria) != 0)
+            {
+                valorMAQ = objBBDD.ExecuteDecimal(sSQLSubt1MAQ );
+                // Adds the machinery cost that reaches ParUnit through auxiliary items (ParDesc2 →
+                // ParAuxi3). An item priced through both a direct and an auxiliary link contributes to
+                // both terms.
+                valorMAQ += objBBDD.ExecuteDecimal(sSQLSubt2MAQ );
+            }
 
             // The labour queries use the DsSubtMO/CsSubtMO flags (or the total flags) and keep
             // only Tipo = 'MAO'. Otherwise they match the machinery pair.
-            decimal valorMO = objBBDD.ExecuteDecimal(sSQLSubt1MO );
-            // Adds the labour cost along the auxiliary path. This completes the labour subtotal
-            // before the percentage items are added.
-            valorMO += objBBDD.ExecuteDecimal(sSQLSubt2MO2);
+            decimal valorMO = 0;
+            if ((ePartidas & PartidasBasura.ManoObra) != 0)
+            {
+                valorMO = objBBDD.ExecuteDecimal(sSQLSubt1MO );
+                // Adds the labour cost along the auxiliary path. This completes the labour subtotal
+                // before the percentage items are added.
+                valorMO += objBBDD.ExecuteDecimal(sSQLSubt2MO2);
+            }
 
             // Calculamos de los porcentajes
-            decimal valorPO = objBBDD.ExecuteDecimal(sSQLSubt1PA);
+            decimal valorPO = 0;
+            if ((ePartidas & PartidasBasura.Porcentajes) != 0)
+            {
+                valorPO = objBBDD.ExecuteDecimal(sSQLSubt1PA);
+            }
 
             // The percentage query takes only ParDesOPar = 1 items and prices them as measured
             // quantity × ParDesPc2, for example 10 × 1.5 = 15. It does not join ParUnit and does
